The inter-bank beneficiary page handles the result of an IFSC lookup in two places: once when the IFSC field loses focus and once when the validate button is pressed. Both spell out the same steps for showing the bank name or marking the code invalid, so a later change to one can easily miss the other and leave the page inconsistent. Please have that handling live in one place. Nothing the user sees should change: same bank name display, same error text, same validation flag, same loading messages, and the payee name lookup still only after a successful IFSC lookup.

Two handlers on this page call ABVM.IFSCUnfocessed with ifsc.EntryText and then decide what the answer means. The focus-loss handler stores it in bnkncodle and the button handler stores it in bankcodle, but from there the two do the same thing. A non-empty string makes bnkname visible, fills its EntryText and sets AddBeneficiaryViewModel.ifscvalidate to true. Anything else sets the flag to false, marks ifsc as failed with "Please enter valid IFSC", hides bnkname and copies the empty result into it.

I compare the two versions statement by statement before treating them as one. The success steps come in the same order, and so do the failure steps, including the assignment of IsError to false and then to true. The only differences are the local variable name and the comments. So this is real duplication, not two similar rules that happen to look alike, and merging them needs no parameter to choose between variants.

The cost of leaving it is drift. If someone rewords the invalid-code message or changes when the bank name is hidden, they have to remember both handlers, and a miss would show up as a page that reacts differently to the same code depending on whether the user left the field or pressed the button. The ifscvalidate flag matters even more here, because it is static on the view-model class and whatever reads it cannot tell which handler wrote it.

I put the shared steps into a private method, ShowBankLookupResult, which takes the lookup result and returns whether it named a bank. The return value is what makes it fit both callers. The button handler has further work on success, so it uses the result as its condition. The focus-loss handler has nothing left to do either way, so it simply calls the method and ignores the answer.

I consider moving the delay and the await into the method as well, since both handlers wait a second and make the same call. I decide against it. The loading dialogs differ, one plain and one saying "Validating IFSC...", so the start of the sequence stays with each handler anyway, and splitting the dialog from the wait it covers would make the handlers harder to follow. Keeping the method synchronous also means the awaiting stays directly inside the try blocks that are already there, and the shared part only touches fields and one flag.

Control flow needs a careful look because both failure branches end in a return. In the focus-loss handler that return is the last thing in the try block, with only the catch after it, so dropping it changes nothing. In the button handler the else branch is also the end of the try block. Once the failure steps live in the method, a false result just skips the body of the if, and the handler finishes as it does today. The "Validating Account Number..." message and the payee name lookup remain inside that body, so they still run only after a bank name came back.

Take a lookup that returns "Example Bank". Under the present lines either handler shows bnkname with that text and sets ifscvalidate to true, and the button handler goes on to the second loading message. Under the new lines the method does those same three assignments and returns true, and the button handler continues at the same point.

Now take a lookup that returns an empty string. Today either handler sets ifscvalidate to false, flags ifsc with "Please enter valid IFSC", hides bnkname and sets its text to the empty string, which clears any name from an earlier success. The new method makes the same assignments in the same order and returns false, so the button handler never starts the name lookup. A null result takes the same branch both before and after, because the condition is string.IsNullOrEmpty in each case, and null is what gets copied into the field.

Nothing outside the page has to change. The page is opened with a mode string, for instance "INTRA" from the transfer view-model, and neither the constructor nor any public member is involved. The method is private, and the static flag keeps its name and its values. An exception from the lookup still surfaces at the await in the handler and lands in the same catch as now, and one thrown while setting a field passes through the method to that catch too.

A test should pin that both handlers agree. With a stubbed lookup, a bank name, an empty string and null should each leave bnkname, the ifsc error state and ifscvalidate identical whichever handler ran, and only the bank name should lead the button handler to the payee name lookup. Driving the handlers probably needs an initialised Forms environment, so a manual pass on the inter-bank panel, with one good code and one unknown code after it, is the practical minimum. The second step matters most, since it shows that the earlier bank name disappears.

@@ -183,31 +183,8 @@
                 UserDialogs.Instance.ShowLoading();
                 // Waits one second after showing the loading dialog before starting the lookup.
                 await Task.Delay(1000);
-                // A non-empty result is taken as the bank name and shown below the field; an empty
-                // or null result counts as an invalid IFSC.
                 var bnkncodle = await ABVM.IFSCUnfocessed(ifsc.EntryText);
-                if (!(string.IsNullOrEmpty(bnkncodle)))
-                {
-                    this.bnkname.IsVisible = true;
-                    this.bnkname.EntryText = bnkncodle;
-                    // Static flag on the view-model class, so its value persists beyond this page
-                    // instance.
-                    AddBeneficiaryViewModel.ifscvalidate = true;
-
-                }
-                else
-                {
-
-                    AddBeneficiaryViewModel.ifscvalidate = false;
-                    ifsc.IsError = false;
-                    ifsc.IsError = true;
-                    ifsc.ErrorText = "Please enter valid IFSC";
-                    bnkname.IsVisible = false;
-                    // Copies the empty lookup result into the hidden bank-name field, clearing any
-                    // name left from an earlier successful lookup.
-                    bnkname.EntryText = bnkncodle;
-                    return;
-                }
+                ShowBankLookupResult(bnkncodle);
             }
 
             catch (Exception ex)
@@ -217,6 +194,33 @@
                 // thrown.
                 ex.ToString();
             }
+        }
+        /// <summary>
+        /// Applies an IFSC lookup result to the page and returns whether it named a bank. A
+        /// non-empty result is shown as the bank name below the field; an empty or null result
+        /// counts as an invalid IFSC.
+        /// </summary>
+        private bool ShowBankLookupResult(string bankName)
+        {
+            // Static flag on the view-model class, so its value persists beyond this page
+            // instance.
+            if (!(string.IsNullOrEmpty(bankName)))
+            {
+                bnkname.IsVisible = true;
+                bnkname.EntryText = bankName;
+                AddBeneficiaryViewModel.ifscvalidate = true;
+                return true;
+            }
+
+            AddBeneficiaryViewModel.ifscvalidate = false;
+            ifsc.IsError = false;
+            ifsc.IsError = true;
+            ifsc.ErrorText = "Please enter valid IFSC";
+            bnkname.IsVisible = false;
+            // Copies the empty lookup result into the hidden bank-name field, clearing any
+            // name left from an earlier successful lookup.
+            bnkname.EntryText = bankName;
+            return false;
         }
         /// <summary>
         /// Runs when the within-bank account fields lose focus; nothing happens unless both are
@@ -398,12 +402,10 @@
                 UserDialogs.Instance.ShowLoading("Validating IFSC...");
                 await Task.Delay(1000);
                 var bankcodle = await ABVM.IFSCUnfocessed(ifsc.EntryText);
-                if (!(string.IsNullOrEmpty(bankcodle)))
-                {
-                    this.bnkname.IsVisible = true;
-                    this.bnkname.EntryText = bankcodle;
-                    AddBeneficiaryViewModel.ifscvalidate = true;
-
+                // A failed IFSC lookup leaves the name-lookup views hidden and the validate
+                // button visible, so the user can correct the code and try again.
+                if (ShowBankLookupResult(bankcodle))
+                {
                     UserDialogs.Instance.ShowLoading("Validating Account Number...");
                     // The payee-name lookup is made only after the IFSC lookup has returned a bank
                     // name, and it uses the account number and IFSC as typed.
@@ -434,19 +436,6 @@
                         this.Internickname.IsVisible = true;
                     }
                 }
-                else
-                {
-
-                    // A failed IFSC lookup leaves the name-lookup views hidden and the validate
-                    // button visible, so the user can correct the code and try again.
-                    AddBeneficiaryViewModel.ifscvalidate = false;
-                    ifsc.IsError = false;
-                    ifsc.IsError = true;
-                    ifsc.ErrorText = "Please enter valid IFSC";
-                    bnkname.IsVisible = false;
-                    bnkname.EntryText = bankcodle;
-                    return;
-                }
             }
 
             catch (Exception ex)
